Inventory items are refilled and checked constantly during play. Refills at save points and pickups often hit items that are already full, and sometimes this happens every frame. Today every one of these calls still rebuilds the save key by formatting the story event, writes the state into the SaveManager again and fires OnStateUpdated, which makes every listener (HUD and so on) refresh for nothing. Calls that leave count, maximum and level exactly as they were should cost next to nothing: no save write and no listener notification. Real changes must still be saved and announced exactly as now.

Every mutator in this class follows the same pattern. It changes a field of `_state`, calls `StateUpdated()`, then calls `OnStateUpdated.Invoke()`. This happens whether or not the value moved. `RefillItemToMax` on a full item assigns `itemMax` to an `itemCount` that already equals it. `RefillItem` on a full item computes `Mathf.Min(itemMax, itemCount + ammount)`, which yields the same count. `UseItem` on a subclass that lets an empty item through clamps with `Mathf.Max(0, itemCount - 1)` back to 0. All three still pay the full cost.

That cost is not small for something a game loop may trigger repeatedly. `StateUpdated` reads `PersistentSingleton<SaveManager>.instance` twice. It calls `GetSaveID()`, which concatenates "InventoryItem" with `itemCharacter.storyEvent.ToString()`. Formatting an enum allocates, and the concatenation allocates a second string. `ItemState` is a struct, so it is probably boxed on its way into `Set`. After that, `OnStateUpdated.Invoke()` wakes every listener. Those are probably UI elements that redraw counts. None of this work means anything when the state is unchanged.

The fix has two parts, both aimed at this per-change path. First, mutators build the candidate new state and hand it to a single private commit routine. That routine compares it with the current `_state` and returns early when nothing differs. Only a real difference assigns `_state`, calls `StateUpdated()` and invokes `OnStateUpdated`, in that same order as today. Second, the save key is built once and reused, so the real writes stop allocating the key string each time.

For the comparison I write out the three int fields explicitly rather than calling `Equals` on the struct. Under Unity's runtime the default `ValueType.Equals` probably boxes and may fall back to reflection. That would reintroduce the cost I am removing. Three int compares are as cheap as it gets, and the struct has exactly these three fields.

The key cache needs care, because `itemCharacter` is a public field and could in principle be reassigned. I store the key together with the character reference it was built from. The key is rebuilt whenever `_saveID` is null or that reference no longer matches `itemCharacter`. I use `ReferenceEquals` so Unity's overloaded equality does not add its own cost. A null `itemCharacter` still throws from `.storyEvent` exactly as before, because the key is still null and the rebuild is attempted. I set the cached character only after the key is built. The key format itself is untouched, so "InventoryItemPU_HealthFlask" stays the key the saved data and the combat tests rely on. One assumption remains: a character's `storyEvent` does not change while the item lives. That is probably true, since it identifies the item, but it is worth checking.

While in `StateUpdated` and `GetState`, I read the SaveManager instance into a local once instead of going through the singleton accessor up to three times. In `GetState` the save key is computed only when a manager exists. Today, with no manager, `GetSaveID()` is never reached. The short-circuit preserves that, so an item without a manager and without a character still falls back to `startingState` without throwing. `StateUpdated` stays protected and keeps its behaviour, so subclasses that call it directly are unaffected.

Here is one example. An item has max 3 and count 3, and `RefillItemToMax()` runs every frame while the player stands at a save point. Today each frame formats the story event, concatenates the key, writes to the save and invokes `OnStateUpdated`. With the new lines each frame copies a small struct, compares three ints and returns, with no allocation and no listener call. A second example: max 3, count 2, `RefillItem(5)`. Both versions compute `Mathf.Min(3, 7) = 3`. Because 3 differs from 2, the new code saves and notifies once, just as the old code did. The next identical call then does nothing.

`IncreaseItemLevel` always changes the level, so the comparison never short-circuits there. I still route it through the commit routine so every mutator shares one path. `IncreaseItemMax(0)` now does nothing. A negative amount still lowers the max and commits, and the count is still not clamped, as its comment says. `RefillItem` with a count above the max, reachable after lowering the max, still pulls the count down to the max and commits, because the value really changes.

In `UseItem`, the copy of `_state` is taken after `ItemEffect()` returns, just as the old code read `_state.itemCount` after the effect. If an effect modifies the item itself, the decrement still applies on top of that. The return value is unchanged: `true` whenever the effect succeeds, even in the odd case where the count was already 0 and therefore nothing is written or announced.

The visible behaviour change is deliberate and confined to no-op calls. Listeners no longer hear about calls that change nothing, and the save entry is not rewritten with the value it already holds. `Awake` still calls `StateUpdated()` directly, so the first-run entry is still created. If some other code clears the save between changes, a no-op refill will no longer restore the entry. That seems the right trade, but I note it. The file header comment currently says every change writes back and invokes `OnStateUpdated`, so I reword it to say that only calls that alter the state do.

Callers compile as before. `startingState` is still built with the same initializer. `ItemCount`, `ItemMax`, `UseItem` and the public `ItemState` type keep their signatures. The save key and the stored `ItemState` shape are identical, so existing saves load. The test that uses a flask and expects the count to return to max, and the test that reads the saved state by key, both see the same values as today.

A test should pin down four things. `RefillItemToMax` on a full item does not invoke `OnStateUpdated` and leaves the save untouched. `RefillItem` from 2 to 3 invokes it exactly once and updates the saved `ItemState`. A successful `UseItem` still decrements and saves under "InventoryItemPU_HealthFlask". Reassigning `itemCharacter` changes the key used by the next save.

@@ -1,7 +1,8 @@
 /*
  * Abstract inventory item whose count, maximum and level live in one ItemState, loaded from
  * SaveManager under "InventoryItem" plus the character's story event, or taken from startingState.
- * Every change writes the state back through StateUpdated and then invokes OnStateUpdated. UseItem
+ * Every change that actually alters the state writes it back through StateUpdated and then invokes
+ * OnStateUpdated; calls that leave count, maximum and level as they were skip both. UseItem
  * checks IsCurrentlyAbleToBeUsed, runs the subclass's ItemEffect, and spends one item only when
  * the effect reports success.
  */
@@ -27,6 +28,9 @@
         [SerializeField]
         private ItemState _state;
 
+        private string _saveID;
+        private DialogueCharacter _saveIDCharacter;
+
         [Serializable]
         public struct ItemState
         {
@@ -36,11 +40,17 @@
         }
 
         /// <summary>
-        /// Requires itemCharacter to be set, since its storyEvent forms the save key.
+        /// Requires itemCharacter to be set, since its storyEvent forms the save key. The key is built
+        /// once per character and reused, so frequent saves do not format the story event every time.
         /// </summary>
         private string GetSaveID()
         {
-            return "InventoryItem" + itemCharacter.storyEvent.ToString();
+            if (_saveID == null || !ReferenceEquals(_saveIDCharacter, itemCharacter))
+            {
+                _saveID = "InventoryItem" + itemCharacter.storyEvent.ToString();
+                _saveIDCharacter = itemCharacter;
+            }
+            return _saveID;
         }
 
         /// <summary>
@@ -55,16 +65,19 @@
 
         protected void StateUpdated()
         {
-            if (PersistentSingleton<SaveManager>.instance != null)
-                PersistentSingleton<SaveManager>.instance.Set(GetSaveID(), _state, false);
+            SaveManager saveManager = PersistentSingleton<SaveManager>.instance;
+            if (saveManager != null)
+                saveManager.Set(GetSaveID(), _state, false);
         }
 
         private void GetState()
         {
-            if (PersistentSingleton<SaveManager>.instance != null && PersistentSingleton<SaveManager>.instance.Has(GetSaveID()))
+            SaveManager saveManager = PersistentSingleton<SaveManager>.instance;
+            string saveID = saveManager != null ? GetSaveID() : null;
+            if (saveManager != null && saveManager.Has(saveID))
             {
                 // The cast assumes the saved object under this key is an ItemState.
-                _state = (ItemState)PersistentSingleton<SaveManager>.instance.Get(GetSaveID());
+                _state = (ItemState)saveManager.Get(saveID);
             }
             else
             {
@@ -82,29 +95,45 @@
         /// </summary>
         public void IncreaseItemMax(int ammount = 1)
         {
-            _state.itemMax += ammount;
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            ItemState newState = _state;
+            newState.itemMax += ammount;
+            CommitState(newState);
         }
 
         public void IncreaseItemLevel()
         {
-            _state.level++;
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            ItemState newState = _state;
+            newState.level++;
+            CommitState(newState);
         }
 
         public void RefillItem(int ammount = 1)
         {
+            ItemState newState = _state;
             // Clamped to the maximum, e.g. max 3, count 2, amount 5 gives min(3, 7) = 3.
-            _state.itemCount = Mathf.Min(_state.itemMax, _state.itemCount + ammount);
-            StateUpdated();
-            OnStateUpdated.Invoke();
+            newState.itemCount = Mathf.Min(_state.itemMax, _state.itemCount + ammount);
+            CommitState(newState);
         }
 
         public void RefillItemToMax()
         {
-            _state.itemCount = _state.itemMax;
+            ItemState newState = _state;
+            newState.itemCount = _state.itemMax;
+            CommitState(newState);
+        }
+
+        /// <summary>
+        /// Stores newState, saves it and notifies listeners, but only when it differs from the
+        /// current state; unchanged calls cost no save write and no listener call.
+        /// </summary>
+        private void CommitState(ItemState newState)
+        {
+            if (newState.itemMax == _state.itemMax
+                && newState.itemCount == _state.itemCount
+                && newState.level == _state.level)
+                return;
+
+            _state = newState;
             StateUpdated();
             OnStateUpdated.Invoke();
         }
@@ -144,10 +173,10 @@
 
             if (ItemEffect())
             {
+                ItemState newState = _state;
                 // Mathf.Max keeps the count from dropping below zero.
-                _state.itemCount = Mathf.Max(0, _state.itemCount - 1);
-                StateUpdated();
-                OnStateUpdated.Invoke();
+                newState.itemCount = Mathf.Max(0, _state.itemCount - 1);
+                CommitState(newState);
                 return true;
             }
             return false;
